The list scroller misbehaves when its inputs fall outside the comfortable range. When all contents fit in the view, the scroll fraction it reports is not a usable number, and setting a fraction can leave the first visible index negative. Negative counts and indices are accepted as they are. After the list shrinks, the cursor can rest on a row with no item, and a row-based view showing more than five rows can fail with an index error. Reported fractions should always lie between 0 and 1, indices should settle inside the contents, and valid input should behave as today.

The clearest fault is in GetScrollIndexPer. It divides mScrollIndex by mContentsCount minus mContentsViewCount with no check on that difference. With 4 items and 4 visible rows the index is 0 and the divisor is 0, so the result is NaN. That is an ordinary state, a list that exactly fills its window. The deck manager multiplies this value by SCROLL_MAX, rounds it and casts it to int, and casting NaN to int gives no dependable value. The display position can then be anything.

SetScrollIndexPer has the mirror problem. It multiplies the same difference by the given fraction, and the difference is negative when the contents are shorter than the view. With 2 items, 4 visible and a fraction of 1, the index becomes -2. The fraction itself is not checked either, so a negative one gives a negative index even on a long list.

One would expect Update to repair this, but its test only looks at the upper end: it acts when mScrollIndex plus mContentsViewCount exceeds mContentsCount. For the -2 case that is 2 > 2, which is false, so the index stays at -2. With a fraction of 0.5 the index is -1, the test reads 3 > 2, and the clamp brings it to 0. So the fault appears for some fractions and not for others, which makes it easy to miss.

SetScrollIndex stores whatever it gets, and its comment only promises that a value past the last page is pulled back. A value of -3 with 20 items and 4 visible passes the Update test as 1 > 20, so nothing corrects it, and the thumb position is then worked out from a negative index. SetContentsCount likewise stores a negative count unchanged, although a list cannot hold fewer than zero items.

I want the lower bound to hold where values come in. SetScrollIndex turns a negative index into 0, SetContentsCount turns a negative count into 0, and SetScrollIndexPer can no longer produce a negative result. Update then only has the upper end to care about, as it does now. The alternative is a second clamp in Update alone, but a caller that reads the index back before the next frame would still see the negative value.

I deliberately leave the upper end of SetScrollIndex alone. ArenaTop restores a saved index through it, and a screen may well do that before it has supplied its item count. If I clamped against the count at that moment, a restored index of 5 would collapse to 0 whenever the count was still 0. Leaving a too-large index for the next Update keeps that order of calls working, and the comment continues to say so.

The bound itself, the difference floored at 0, is needed by Update and both fraction methods, so I put it in one small private method, GetMaxScrollIndex. The Update clamp becomes a plain comparison against it. For any index that is not negative this gives the same outcome as before: 10 items, 4 visible and index 8 still give 6, and contents shorter than the view still give 0.

For GetScrollIndexPer I return 0 when there is nothing to scroll, because a list that fits is at its top. There is a second way to leave the 0 to 1 range. If the index is 8 and the contents have just shrunk to 10 items with 4 visible, the present division gives 8 / 6, about 1.33, until Update runs. I report 1 for any index at or beyond the maximum. Inside the range the division is unchanged, so index 8 of 16 still gives 0.5.

In SetScrollIndexPer I limit the fraction before multiplying. Values above 1 become 1, and anything that is not greater than 0 becomes 0. I write that second test negated on purpose: NaN fails every comparison, so a plain check for less than 0 would let it through to the int cast. This matters because the getter can produce NaN today and callers may compute fractions of their own. For fractions from 0 to 1 on a scrollable list the arithmetic is the same, so 20 items, 4 visible and 0.5 still give 8.

The cursor has its own gap. Update pulls mScrollIndex back after a shrink but does nothing for mSelectIndex there. Take 5 visible rows, the cursor on row 4 and only 3 items left: the scroll index goes to 0 and the cursor stays on row 4, although the last item is on row 2. StrongholdFacilityContainer passes SelectIndex on to UpdateSelectFacility, and that value is probably the scroll index plus this row, so it would point past the end of the contents.

I therefore limit the row right after the scroll index has settled. The last filled row is the smaller of the view count and the contents count, minus one, floored at 0. In the example that is row 2. When the list is only trimmed but still fills the window, the row does not change. When it becomes empty, the row goes to 0, matching what already happens to the scroll index. The cursor animation has to move as well, otherwise the picture and the value disagree, so I set its position in the same step. Since this happens ahead of input handling, it should not count as a cursor move and trigger the sound, which is worth confirming by running it.

The last gap is in the two row loops in Update. Both run up to mContentsViewCount, while mScrollListHit has five entries. With six visible rows the wheel loop reaches index 5 and throws as soon as none of the first five rows is in range. The touch loop first tests that the row holds an item, so it fails only when there is a sixth item at that position. I bound both loops by the smaller of the two numbers. A sixth row then simply takes no touch or wheel input.

Limiting the value inside SetContentsViewCount looks simpler, but it would be wrong. StrongholdEventInfo passes 480 times a rate there, which is a pixel-like extent and not a row count, so a general limit of five would break it. Even for row-based views, a lowered view count would alter the scroll range and what ContentsViewCount reports. The lack of hit ids concerns hit testing only, so the loops are the right place. The comment on mScrollListHit that demands at most five visible rows no longer holds and has to say what happens instead.

A test should pin the boundaries. Four items with four visible must report 0, and two items with four visible set to fraction 1 must leave index 0. Fractions of -0.5, 1.5 and NaN on 20 items with 4 visible must give 0, 16 and 0. An index of -3 must read back as 0, and a count of -1 as 0. After one Update, the shrink to 3 items must leave the cursor on row 2, and a row-based view with six rows must get through Update without an exception. Alongside these, 0.5 giving 8 and reading back as 0.5 guards the normal path.

@@ -340,8 +340,8 @@
 	};
 
 	/// <summary>
-	/// Per-row hit ids. Update indexes this by visible row for the row-tested view types, so those
-	/// views need mContentsViewCount of at most its five entries.
+	/// Per-row hit ids. Update indexes this by visible row for the row-tested view types; visible
+	/// rows past its five entries have no hit id and take no input (see GetHitRowCount).
 	/// </summary>
 	private int[] mScrollListHit = new int[]
 	{
@@ -661,9 +661,19 @@
 		this.mScrollCounterOld = this.mScrollCounter;
 		// Clamps after a shrink of the contents, for example 10 items, 4 visible and index 8 gives
 		// 6.
-		if (this.mScrollIndex + this.mContentsViewCount > this.mContentsCount)
-		{
-			this.mScrollIndex = Math.Max(this.mContentsCount - this.mContentsViewCount, 0);
+		int maxIndex = this.GetMaxScrollIndex();
+		if (this.mScrollIndex > maxIndex)
+		{
+			this.mScrollIndex = maxIndex;
+		}
+		// The cursor must stay on a row that holds an item, for example 5 visible rows, cursor on
+		// row 4 and 3 items left gives row 2. An empty list gives row 0. This runs ahead of input,
+		// so it does not count as a cursor move and plays no sound.
+		int lastRow = Math.Max(Math.Min(this.mContentsViewCount, this.mContentsCount) - 1, 0);
+		if (this.mSelectIndex > lastRow)
+		{
+			this.mSelectIndex = lastRow;
+			this.mFlashUI.SetPos(this.mAnmList[4], (int)this.mSelectBasePos.x, (int)(this.mSelectBasePos.y + (float)lastRow * this.mSelectAddY));
 		}
 		float num3 = 1f;
 		float num4 = this.mScrollBoxHeight;
@@ -714,7 +724,7 @@
 				// Rows past the end of the contents are skipped; a CheckClickHitPos touch picks
 				// the row and moves the cursor, and a CheckClickHitPos2 touch anchors a list drag
 				// instead.
-				for (int i = 0; i < this.mContentsViewCount; i++)
+				for (int i = 0; i < this.GetHitRowCount(); i++)
 				{
 					if (this.mScrollIndex + i < this.mContentsCount)
 					{
@@ -862,8 +872,9 @@
 			case ScrollUI2.eScrollViewType.ARROW:
 			case ScrollUI2.eScrollViewType.SELECT:
 			case ScrollUI2.eScrollViewType.ARROW_SELECT:
-				// Row views take the wheel only while the pointer is in range of a visible row.
-				for (int j = 0; j < this.mContentsViewCount; j++)
+				// Row views take the wheel only while the pointer is in range of a visible row
+				// that has a hit id.
+				for (int j = 0; j < this.GetHitRowCount(); j++)
 				{
 					if (this.mFlashUI.CheckClickHitPos(this.mAnmList[0], this.mScrollListHit[j]) == enHitState.eHIT_RANGE)
 					{
@@ -1086,10 +1097,15 @@
 	}
 
 	/// <summary>
-	/// No clamping here; the next Update pulls mScrollIndex back inside the new count.
+	/// A negative count becomes 0, the empty list. The indices are not touched here; the next
+	/// Update pulls mScrollIndex and mSelectIndex back inside the new count.
 	/// </summary>
 	public void SetContentsCount(int num)
 	{
+		if (num < 0)
+		{
+			num = 0;
+		}
 		this.mContentsCount = num;
 	}
 
@@ -1106,10 +1122,15 @@
 	}
 
 	/// <summary>
-	/// Not clamped here; a value past the last page is pulled back by the next Update.
+	/// Negative values become 0. The upper end is not clamped here, because the contents count may
+	/// be supplied later; a value past the last page is pulled back by the next Update.
 	/// </summary>
 	public void SetScrollIndex(int num)
 	{
+		if (num < 0)
+		{
+			num = 0;
+		}
 		this.mScrollIndex = num;
 	}
 
@@ -1121,16 +1142,57 @@
 
 	/// <summary>
 	/// Fraction of the scrollable range, truncated: 20 items, 4 visible and 0.5 give index 8.
+	/// Fractions outside 0..1 are taken as the nearer end and NaN as the top; when the contents
+	/// fit in the view the index is always 0.
 	/// </summary>
 	public void SetScrollIndexPer(float per)
 	{
-		this.mScrollIndex = (int)((float)(this.mContentsCount - this.mContentsViewCount) * per);
-	}
-
+		// Negated so that NaN, which fails every comparison, also ends up at the top.
+		if (!(per > 0f))
+		{
+			per = 0f;
+		}
+		else if (per > 1f)
+		{
+			per = 1f;
+		}
+		this.mScrollIndex = (int)((float)this.GetMaxScrollIndex() * per);
+	}
+
+	/// <summary>
+	/// Always within 0..1; 0 when the contents fit in the view and there is nothing to scroll.
+	/// </summary>
 	public float GetScrollIndexPer()
 	{
+		int maxIndex = this.GetMaxScrollIndex();
+		if (maxIndex == 0)
+		{
+			return 0f;
+		}
+		// The index can still be past the last page when the contents shrank after the last
+		// Update; that counts as the end of the list.
+		if (this.mScrollIndex >= maxIndex)
+		{
+			return 1f;
+		}
 		// Inverse of SetScrollIndexPer, for example index 8 of 16 gives 0.5.
-		return (float)this.mScrollIndex / (float)(this.mContentsCount - this.mContentsViewCount);
+		return (float)this.mScrollIndex / (float)maxIndex;
+	}
+
+	/// <summary>
+	/// Scroll index of the last page, or 0 when the contents fit in the view.
+	/// </summary>
+	private int GetMaxScrollIndex()
+	{
+		return Math.Max(this.mContentsCount - this.mContentsViewCount, 0);
+	}
+
+	/// <summary>
+	/// Number of visible rows that can be hit-tested, limited by the entries of mScrollListHit.
+	/// </summary>
+	private int GetHitRowCount()
+	{
+		return Math.Min(this.mContentsViewCount, this.mScrollListHit.Length);
 	}
 
 	public void ReplaceImageTex(bool isEvent)
